In the aggregate mode editor the tab strip is hidden, so the only way between the options and parameters pages is clicking the left-hand menu. Let the user switch pages with Ctrl+Tab and Ctrl+Shift+Tab too, so data entry needs no mouse.

The dialog has an options page and a parameters page, and because its tab strip is hidden, the user moves between them from the left-hand button menu. The handler behind those buttons takes the page from the clicked button's Tag and assigns the tab index. Nothing here reacts to the keyboard, so someone typing values has to reach for the mouse to get to the other page.

I override ProcessCmdKey on the form, because a command key travels up from the focused control to its parents, and the form therefore sees the combination wherever focus sits inside it. A KeyDown handler would also need KeyPreview, which is more setup for the same result. I don't reuse OnMenuClick, since it expects a ButtonItem as sender and I would have to fake a click. SetActivePage is the better route: the code that opens this form already calls it to choose the starting page, and it probably keeps the menu highlight in step as well.

With the options page showing, Ctrl+Tab has no handling in this form today; with the override it selects TabParams, and pressing it again returns to TabOptions. Ctrl+Shift+Tab gives the same result, because with two pages forward and backward lead to the same place. Plain Tab doesn't match either combination, so it goes to the base method and keeps moving focus between fields. If a third page ever appears, this toggle has to become a real cycle.

A control inside a page could claim Ctrl+Tab before the form gets it, so that still has to be checked with focus in the various fields, along with where focus lands after the switch. A test should pin down both combinations from both pages, and that plain Tab leaves the page alone. The header comment names the menu as the way to switch, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing an aggregate's working mode, split across an options tab and a
- * parameters tab. The user switches tabs from a left-hand button menu because the tab strip itself
- * is hidden. The caller sets VehicleData, EventParameters and CurrentAggregation, then calls
+ * parameters tab. The user switches tabs from a left-hand button menu or with Ctrl+Tab, because
+ * the tab strip itself is hidden. The caller sets VehicleData, EventParameters and
+ * CurrentAggregation, then calls
  * InitContent, which hands those objects to both canvases and tags the menu buttons with their
  * pages. On Save, both canvases fill a new EventConditionParams, a BaseEventParamsWriter stores it
  * as a continuation or an update of the current mode, a card-file message is posted, and the form
@@ -204,6 +205,20 @@
             tabControl1.SelectedTabIndex = (int)(EPageEditEvent)i.Tag;
         }
         
+        // переключение вкладок с клавиатуры
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // There are only two pages, so Ctrl+Tab and Ctrl+Shift+Tab both go to the other one.
+            if (keyData == (Keys.Control | Keys.Tab)
+                || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                bool onOptions = tabControl1.SelectedTabIndex == (int)EPageEditEvent.TabOptions;
+                SetActivePage(onOptions ? EPageEditEvent.TabParams : EPageEditEvent.TabOptions);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // подсказка
         void OnBtnHelpClick(object sender, EventArgs e)
         {
